clearRealPlayers is all or nothing: it drops every player except the local one. A caller that still needs one other player, such as a current rival, loses that player and its character codes, and has to wait for another server save to bring them back.

Let the caller of clearRealPlayers say which other players should survive. Those players must stay reachable by player id and by the codes of their enabled characters. The local player always stays, and its codes take precedence. Calling clearRealPlayers with no argument must behave exactly as it does today.

Today clearRealPlayers empties both _players and _playersCharacterCodeCache, then puts back only what getMine returns: the local player under its id, and that player's enabled characters under their codes. Nothing in the method lets a caller influence this, so every other player goes each time, whatever the caller still needs.

That matters because other code works with codes of non-local players. The rankers union code, for example, asks isExist(rivalCode) before it fetches the rival. Once the tables are cleared, isExist is false for that rival until a server save delivers the player again. A caller that only wants to shed the bulk of the loaded players has no way to express that.

Take a local player 1 with code "a", player 2 with "b" and player 3 with "c". Under the present lines the call leaves _players holding only 1 and the cache holding only "a", so isExist("b") and isExist("c") are both false. With a filter that accepts playerId 2, the tables should hold 1 and 2 with "a" and "b": isExist("b") is then true, and isExist("c") is still false.

I take the choice as a predicate over AbstractPlayer instead of a list of ids. The getPlayers method of this class already accepts functions of that shape, so callers can reuse the conditions they have, and an id check is a one-line predicate anyway. It also lets me build the surviving list by handing getPlayers two conditions, one that excludes the local player and one that is the caller's own.

I leave the method without parameters in place and have it pass null to the new form. Turning the existing signature into one with an optional or params argument would keep ordinary calls compiling, but it could break a place that uses the method as a plain Action. A null filter yields an empty list of survivors, so the path for existing callers is the same as now: clear both tables, then restore the local player. That includes the documented exception from Hashtable.Add when two of the local player's enabled characters share a code, because I keep that block as it stands.

The order of work matters. The filter has to run before either table is cleared, since the players it judges come from _players. Running it first has two further benefits: a predicate that looks something up in this driver still sees the full state, and a predicate that throws leaves both tables untouched. The local player is never offered to the filter, so a caller cannot drop it by accident. If no local player is set, every stored player is offered, and the restore of the local player is skipped as it is today.

Kept players need their codes back in the cache, and the rule for that already exists in updateFromServerSave: a code that is already cached keeps its first owner. I do not want a second copy of that loop, so I move it into a small private method and call it from both places. The condition there has an empty branch followed by an else; I write it as a single negated check, which adds the same entries for the same inputs. The comment about the first owner moves along with it.

Shared codes deserve a decision. Suppose the local player has "a", and player 2 has both "a" and "b" and is kept. The local player's codes go in first, so "a" maps to the local player and "b" to player 2, and the duplicate raises nothing because the shared method skips codes it finds. If two kept players share a code, whichever comes first in the list gets it, which may not be the one that held it before. Codes are probably unique across players in practice, so I accept that and do not carry the old ownership over.

Because the cache is rebuilt from the characters that are enabled at that moment, a kept player also loses any cached code whose character is no longer enabled. The local player is already treated this way, so the two agree. The shared loop has no null check on getEnableCharacters, unlike the block for the local player. A kept player has normally been through that same loop when it was loaded, so I leave the loading behaviour alone and add no check there.

A test should pin down the three-player example, the call without an argument leaving only the local player, the shared code staying with the local player, a filter that rejects everyone giving the same result as no argument, and a throwing filter leaving the earlier players and codes in place. The comment at the head of the class describes clearRealPlayers as dropping every other player, so it needs a sentence about the filter as well.

@@ -4,7 +4,8 @@
  * updateFromServerSave creates or updates players and extends the character-code cache. The
  * local-save methods write or read only the local player, so a server save that includes the owner
  * must come first. clearRealPlayers drops every other player but keeps the local player and its
- * characters.
+ * characters. When it is given a filter, it also keeps the other players that the filter accepts,
+ * together with their characters.
  */
 using System;
 using System.Collections;
@@ -64,14 +65,7 @@
 
 				playerTarget.deserializeServerSave (player);
 
-				// A code that is already cached keeps its first owner, so a later player with the
-				// same code is not recorded.
-				foreach(AbstractCharacter character in playerTarget.getEnableCharacters() ){
-					if(_playersCharacterCodeCache.ContainsKey(character.characterCode)){
-					}else{
-						_playersCharacterCodeCache.Add(character.characterCode, playerTarget);
-					}
-				}
+				cacheCharacterCodes (playerTarget);
 
 			});
 		}
@@ -93,6 +87,18 @@
 		_mine.deserializeLocalSave (datas);
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Adds the codes of the player's enabled characters to the cache. A code that is already
+	/// cached keeps its first owner, so a later player with the same code is not recorded.
+	/// </summary>
+	void cacheCharacterCodes(AbstractPlayer player){
+		foreach (AbstractCharacter character in player.getEnableCharacters ()) {
+			if (!_playersCharacterCodeCache.ContainsKey (character.characterCode)) {
+				_playersCharacterCodeCache.Add (character.characterCode, player);
+			}
+		}
 	}
 
 	public bool isExist(string characterCode){
@@ -195,9 +201,30 @@
 	/// its enabled characters share a code.
 	/// </summary>
 	public void clearRealPlayers(){
+		clearRealPlayers (null);
+	}
+	/// <summary>
+	/// Rebuilds both tables so that they hold the local player and every other player for which
+	/// keep returns true. The local player always stays and is not passed to keep. A null keep
+	/// drops all other players.
+	/// </summary>
+	public void clearRealPlayers(Func<AbstractPlayer, bool> keep){
+		Player mine = getMine ();
+
+		// The filter runs before anything is cleared, so it still sees every player and the tables
+		// stay as they were if it throws.
+		List<AbstractPlayer> keptPlayers = new List<AbstractPlayer> ();
+		if (keep != null) {
+			keptPlayers = getPlayers (
+				(AbstractPlayer player)=>{
+					return player != mine;
+				},
+				keep
+			);
+		}
+
 		_players.Clear ();
 		_playersCharacterCodeCache.Clear ();
-		Player mine = getMine ();
 		if (mine != null) {
 			_players.Add (mine.playerId, mine);
 			var charas = mine.getEnableCharacters();
@@ -207,5 +234,11 @@
 				});
 			}
 		}
+
+		// The local player's codes are already cached here, so a kept player never takes one over.
+		foreach (AbstractPlayer player in keptPlayers) {
+			_players.Add (player.playerId, player);
+			cacheCharacterCodes (player);
+		}
 	}
 }
